When a dialog's fade is interrupted, the dialog jumps. If a hide starts while the show is still fading in, or a show starts while a hide is fading out, the running fade keeps its timer but takes the new endpoints. The paper, caption, content, fader and close button snap to a different transparency partway through, and the fade then finishes on the old schedule.

Interrupted fades should turn around smoothly from whatever is on screen. They should take only as long as the way back needs, and each change of direction should sound like a normal show or hide.

A hide that happens on the very first frame of a show should also leave no stale fade behind. The next activation should then play a proper show.

Today the alpha animation is driven by three private values: transparentTimer, startAlpha and endAlpha. Each frame, Update advances the timer, clamps it to alphaAnimationTime, and takes Mathf.Lerp(startAlpha, endAlpha, transparentTimer / alphaAnimationTime). It writes that value to every renderer in renderersForAnimation, into the scale pulse, to the close button tint, to the fader (black at 0.4 of the alpha) and to the tap label. For a single fade from hidden to visible, or back, this is fine.

The trouble is in StartShowingDialog and StartHiddingDialog when a fade is already running. Both first overwrite startAlpha and endAlpha and only then check isNeedChangeTransparentDialog, returning early if it is set. The timer is not reset, so the lerp suddenly runs between the new endpoints at the old progress.

Take alphaAnimationTime of 0.3. A show has run for 0.1 s, so alpha is about 0.333. If StartHiddingDialog is called now, the next frame (say 1/60 s later, timer 0.1167) computes lerp(1, 0, 0.389), which is about 0.611. The dialog gets more opaque for one frame and then fades out over the remaining 0.2 s. The reverse case is just as bad. A hide that has run 0.2 s sits at about 0.333; a show called then jumps to roughly 0.733 and completes in 0.1 s. The scale pulse happens to be symmetric in alpha, so it jumps less, but the renderers and the fader visibly pop.

The fix is to stop describing a fade by endpoints plus elapsed time. I will describe it by the alpha currently on screen and the alpha it is heading for. I replace the three private fields with currentAlpha and targetAlpha. Each animated frame moves currentAlpha toward targetAlpha with Mathf.MoveTowards, using a step of Time.deltaTime / alphaAnimationTime. A fade across the whole 0..1 range still takes alphaAnimationTime. MoveTowards clamps onto the target exactly, which keeps the property the old clamp comment promised: the last animated frame lands on the target and the following frame takes the finish branch. The finish branch now tests targetAlpha where it tested endAlpha. A fade ending at 0 still deactivates the object, clears isDialogShowed and calls onFinishHidingDelegate; a fade ending at 1 still sets isDialogShowed.

I considered keeping the timer and rescaling it on a reversal. Setting the timer to alphaAnimationTime minus the elapsed part would make lerp continue from the same value. It works only while fades always run between 0 and 1, and it hides the real state behind arithmetic. Keeping the alpha itself as state makes the reversal trivial, and any future partial fade falls out for free. That is why I prefer it, even though it touches more of Update.

The per-frame drawing moves out of Update into a private ApplyAlpha method. It carries exactly what the animated branch did before: renderers, pulse, close button colour, fader colour and inverse fader scale when isNeedScaleFader is false, and the tap label rules keyed on tapAlphaTimer. Update then reads as a small state machine: step the alpha and draw, or finish. The renderer loop, which appeared three times almost verbatim in the two start methods and Update, becomes SetRenderersAlpha. Both start methods and ApplyAlpha use it. I leave SetDialogTransparent as it is, grey fader included. Changing what it writes is not part of this task, and a mid-fade call is overwritten by the next animated frame anyway.

The start methods now have a clean split. If no fade runs, StartShowingDialog behaves as before: sound, reset timeAfterCreate, renderers forced to 0. It also sets currentAlpha to 0 and targetAlpha to 1. If a fade runs, it calls ReverseRunningFade(1f). That does nothing when the fade already heads to 1, so a second show during a show changes nothing, just as the old code left identical endpoints. Otherwise it retargets the fade and plays the dialog sound, since the dialog visibly changes direction. StartHiddingDialog mirrors this with 1 and 0. When no fade runs it forces the renderers to 1, sets currentAlpha to 1 and targetAlpha to 0, and starts the fade.

One ordering detail matters. StartShowingDialog calls gameObject.SetActive(true). If the object was inactive, that runs OnEnable synchronously, and OnEnable calls SetDialogTransparent(0) and then StartShowingDialog again. The old code made that inner call harmless because it only rewrote the same endpoints. In the new code the inner call would reach ReverseRunningFade, and if targetAlpha were still 0 from the last hide, it would play the sound a second time. So currentAlpha, targetAlpha and the busy flag are all set before SetActive(true). The inner call then finds the fade already aimed at 1 and returns silently. The inner SetDialogTransparent(0) agrees with currentAlpha being 0.

The instant-hide path in StartHiddingDialog runs when timeAfterCreate is still 0, which means no Update has happened since the show began. It deactivates the object but leaves isNeedChangeTransparentDialog true. On the next activation, OnEnable's StartShowingDialog sees a busy fade and returns early. No sound plays, timeAfterCreate is not reset, and the stale fade is simply resumed. With reversal this would be worse, since a busy fade now means "turn around". So the instant path also clears the busy flag and sets currentAlpha to 0, and the next activation starts a normal show. The delegate handling and the isDialogShowed reset there stay as they are.

Some external code sets isNeedChangeTransparentDialog to false directly to cut a fade short, and reads IsAnimated or the flag to decide whether a dialog may be hidden. Both keep working. With the flag false, Update does not animate, and the next StartShowingDialog or StartHiddingDialog takes the not-busy branch. That branch resets both currentAlpha and targetAlpha, so a leftover target cannot leak into the next fade. Callers that pass a delegate to StartHiddingDialog, or set onFinishHidingDelegate directly, still get it called exactly when a hide reaches 0. A show that interrupts a hide keeps the stored delegate without calling it, as before.

Edge cases follow. A zero Time.deltaTime, as when paused, makes no progress, exactly like the old timer. A fade that is retargeted and then retargeted back within one frame ends up where it started, with two sounds. That is acceptable, since the user really did ask twice. If creation code calls SetDialogTransparent during a fade, the next frame redraws from currentAlpha, the same as before. Under the new lines the two earlier examples become: hide after 0.1 s of show gives 0.333, then about 0.278, reaching 0 after roughly 0.1 s more with the delegate on the frame after. Show after 0.2 s of hide climbs from 0.333 and reaches 1 about 0.2 s later.

Callers will notice three things. Interrupted fades are continuous and finish sooner. The show sound also plays on each reversal. A dialog hidden on its first frame now replays a full show with sound when reactivated.

The header comment and the comments in both start methods describe endpoints and timer resets, so I rewrite them to describe the target-driven fade. The clamp comment in Update is replaced with one about MoveTowards. The pulse comment moves with the code into ApplyAlpha and notes that the scale depends only on alpha.

A test should pin down the following. An uninterrupted show and hide still take alphaAnimationTime and end at alpha 1 and 0. A hide issued partway through a show never raises any renderer's alpha and calls the delegate once, after the remaining time only. A show during a show neither restarts nor plays a sound. Hiding before the first Update and then reactivating the object ends with isDialogShowed true after a full fade.

@@ -3,9 +3,11 @@
  * object, a dark fader and a close button, and fades these parts in and out. All alpha changes go
  * through renderersForAnimation, which GetRenderers rebuilds from the background, caption and
  * content renderer arrays, so the creation methods need to run before a show or hide starts for
- * those parts to fade. StartShowingDialog and StartHiddingDialog only set the start and end alpha
- * and reset the timer. Update then interpolates over alphaAnimationTime and pulses the scale. When
- * a hide finishes, Update deactivates the object and calls onFinishHidingDelegate. After the first
+ * those parts to fade. StartShowingDialog and StartHiddingDialog set the alpha the fade moves
+ * toward. Update moves the current alpha toward it at a rate that crosses 0..1 in
+ * alphaAnimationTime and pulses the scale. Calling one while the other's fade runs turns the fade
+ * around from the alpha already reached instead of jumping. When a hide finishes, Update
+ * deactivates the object and calls onFinishHidingDelegate. After the first
  * Start, OnEnable replays the show animation each time the object is activated.
  */
 using System.Collections.Generic;
@@ -303,27 +305,45 @@
 	}
 	
 	public void StartShowingDialog() {
-		// The endpoints are set before the busy check. So calling this during a hide switches the
-		// running fade to end visible without restarting its timer.
-		startAlpha = 0f;
-		endAlpha = 1f;
+		// A hide that is still running turns around and fades back in from the alpha it has
+		// reached, so it takes only as long as the way back.
 		if (isNeedChangeTransparentDialog) {
+			ReverseRunningFade(1f);
 			return;
 		}
 		PlaySound.playSound("menu/DialogShowing", 1f);
+		// The fade state is set before activating, so the StartShowingDialog that OnEnable runs
+		// finds this fade already aimed at 1 and changes nothing.
+		currentAlpha = 0f;
+		targetAlpha = 1f;
 		isNeedChangeTransparentDialog = true;
 		gameObject.SetActive(true);
 		GetRenderers();
+		SetRenderersAlpha(0f);
+		timeAfterCreate = 0f;
+	}
+
+	/// <summary>
+	/// Aims the running fade at newTargetAlpha. Nothing happens when it already goes there.
+	/// Otherwise the fade continues from currentAlpha in the other direction and the dialog sound
+	/// plays again.
+	/// </summary>
+	private void ReverseRunningFade(float newTargetAlpha) {
+		if (targetAlpha == newTargetAlpha) {
+			return;
+		}
+		targetAlpha = newTargetAlpha;
+		PlaySound.playSound("menu/DialogShowing", 1f);
+	}
+
+	private void SetRenderersAlpha(float alpha) {
 		for (int i = 0; i < renderersForAnimation.Length; i++) {
-			if (renderersForAnimation[i]) {
+			if (renderersForAnimation[i] != null) {
 				newColor = renderersForAnimation[i].material.color;
-				newColor.a = 0f;
+				newColor.a = alpha;
 				renderersForAnimation[i].material.color = newColor;
 			}
 		}
-		isNeedChangeTransparentDialog = true;
-		transparentTimer = 0f;
-		timeAfterCreate = 0f;
 	}
 	
 	public void StartHiddingDialog(OnFinishHiddingDelegate endDelegate = null ) {
@@ -335,6 +355,10 @@
 		// If no Update frame has run since the show began, the dialog hides at once and calls the
 		// delegate without animating.
 		if (timeAfterCreate == 0f) {
+			// The running show is dropped with it, so the next activation starts a fresh show
+			// from transparent instead of resuming this one.
+			isNeedChangeTransparentDialog = false;
+			currentAlpha = 0f;
 			gameObject.SetActive(false);
 			isDialogShowed = false;
 			if (onFinishHidingDelegate != null) {
@@ -342,23 +366,17 @@
 			}
 			return;
 		}
-		// As in StartShowingDialog, a fade already running just takes the new endpoints.
-		startAlpha = 1f;
-		endAlpha = 0f;
+		// A show that is still running turns around and fades out from the alpha it has reached.
 		if (isNeedChangeTransparentDialog) {
+			ReverseRunningFade(0f);
 			return;
 		}
 		PlaySound.playSound("menu/DialogShowing", 1f);
 		GetRenderers();
-		for (int i = 0; i < renderersForAnimation.Length; i++) {
-			if (renderersForAnimation[i] != null) {
-				newColor = renderersForAnimation[i].material.color;
-				newColor.a = 1f;
-				renderersForAnimation[i].material.color = newColor;
-			}
-		}
+		SetRenderersAlpha(1f);
+		currentAlpha = 1f;
+		targetAlpha = 0f;
 		isNeedChangeTransparentDialog = true;
-		transparentTimer = 0f;
 	}
 	
 	private void Start () {
@@ -381,71 +399,75 @@
 
 	#region PRIVATE
 
-	private float transparentTimer;
-	private float startAlpha;
-	private float endAlpha;
+	/// <summary>
+	/// The alpha last put on screen by the fade. A fade that turns around continues from here.
+	/// </summary>
+	private float currentAlpha;
+	/// <summary>
+	/// The alpha the running fade moves toward: 1 for a show, 0 for a hide.
+	/// </summary>
+	private float targetAlpha;
+
+	/// <summary>
+	/// Puts one fade step on screen: the collected renderers, the scale pulse, the close button,
+	/// the fader and the tap label.
+	/// </summary>
+	private void ApplyAlpha(float newAlpha) {
+		SetRenderersAlpha(newAlpha);
+		// The pulse is sin(alpha·π)·0.1. It peaks at scale 1.1 when alpha is 0.5 and returns to 1
+		// at both ends. It depends only on the alpha, so a fade that turns around keeps its scale.
+		float transformScale = 1f + Mathf.Sin(newAlpha * Mathf.PI) * 0.1f;
+		transform.localScale = new Vector3(transformScale, transformScale, transformScale);
+		if (closeRenderer != null) {
+			Color color = new Color(130f / 255f, 70f / 255f, 40f / 255f, newAlpha);
+			closeRenderer.sharedMaterial.color = color;
+		}
+		if (faderObject != null) {
+			newColor = Color.black;
+			newColor.a = newAlpha * 0.4f;
+			faderObject.GetComponent<Renderer>().material.color = newColor;
+			if (!isNeedScaleFader) {
+				faderObject.transform.localScale = Vector3.one * (1f / transformScale);
+			}
+		}
+		if (tapToContinue != null) {
+			// Once its delay has run out, the tap label follows the fade. While the delay is under
+			// 0.5 s, the label is dimmed by the remaining delay.
+			if (tapAlphaTimer == 0f) {
+				Color color  = new Color(130f / 255f, 70f / 255f, 40f / 255f, newAlpha);
+				tapToContinue.color = color;
+			} else 
+				if (tapAlphaTimer < 0.5f) {
+					Color color  = new Color(130f / 255f, 70f / 255f, 40f / 255f, newAlpha * (1 - tapAlphaTimer * 2));
+					tapToContinue.color = color;
+			}
+		}
+	}
 
 	void Update () {
 		if (timeAfterCreate <= 1f) {
 			timeAfterCreate += Time.deltaTime;
 		}
 		if (isNeedChangeTransparentDialog) {
-			// The timer is clamped so the last animated frame lands exactly on endAlpha. The
+			// The alpha moves toward targetAlpha by Time.deltaTime / alphaAnimationTime per frame,
+			// so a full fade takes alphaAnimationTime and a fade turned around partway takes only
+			// as long as the way back. The last animated frame lands exactly on targetAlpha. The
 			// following frame takes the finish branch.
-			if (transparentTimer < alphaAnimationTime) {
-				transparentTimer += Time.deltaTime;
-				if (transparentTimer > alphaAnimationTime) {
-					transparentTimer = alphaAnimationTime;
-				}
-				float newAlpha = Mathf.Lerp(startAlpha, endAlpha, transparentTimer / alphaAnimationTime);
-				for (int i = 0; i < renderersForAnimation.Length; i++) {
-					if (renderersForAnimation[i] != null) {
-						newColor = renderersForAnimation[i].material.color;
-						newColor.a = newAlpha;
-						renderersForAnimation[i].material.color = newColor;
-					}
-				}
-				// The pulse is sin(alpha·π)·0.1. It peaks at scale 1.1 when alpha is 0.5 and
-				// returns to 1 at both ends.
-				float transformScale = 1f + Mathf.Sin(newAlpha * Mathf.PI) * 0.1f;
-				transform.localScale = new Vector3(transformScale, transformScale, transformScale);
-				if (closeRenderer != null) {
-					Color color = new Color(130f / 255f, 70f / 255f, 40f / 255f, newAlpha);
-					closeRenderer.sharedMaterial.color = color;
-				}
-				if (faderObject != null) {
-					newColor = Color.black;
-					newColor.a = newAlpha * 0.4f;
-					faderObject.GetComponent<Renderer>().material.color = newColor;
-					if (!isNeedScaleFader) {
-						faderObject.transform.localScale = Vector3.one * (1f / transformScale);
-					}
-				}
-				if (tapToContinue != null) {
-					// Once its delay has run out, the tap label follows the fade. While the delay
-					// is under 0.5 s, the label is dimmed by the remaining delay.
-					if (tapAlphaTimer == 0f) {
-						Color color  = new Color(130f / 255f, 70f / 255f, 40f / 255f, newAlpha);
-						tapToContinue.color = color;
-					} else 
-						if (tapAlphaTimer < 0.5f) {
-							Color color  = new Color(130f / 255f, 70f / 255f, 40f / 255f, newAlpha * (1 - tapAlphaTimer * 2));
-							tapToContinue.color = color;
-					}
-				}
+			if (currentAlpha != targetAlpha) {
+				currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / alphaAnimationTime);
+				ApplyAlpha(currentAlpha);
 			} else {
 				isNeedChangeTransparentDialog = false;
-				transparentTimer = 0f;
 				// A fade ending at 0 is a hide: the object is deactivated and the callback runs. A
 				// fade ending at 1 marks the dialog as shown.
-				if (endAlpha == 0f) {
+				if (targetAlpha == 0f) {
 					gameObject.SetActive(false);
 					isDialogShowed = false;
 					if (onFinishHidingDelegate != null) {
 						this.onFinishHidingDelegate();
 					}
 				} else {
-					if (endAlpha == 1f) {
+					if (targetAlpha == 1f) {
 						isDialogShowed = true;
 					}
 				}
